The validation details lookup often leaves the user with nothing useful. If the request fails, the reply is not JSON (an HTML gateway page, say), or a successful reply has no validation object, the error is swallowed. The page keeps showing whatever was there before, and nothing tells the user the query failed. A JSON null reply shows a bare "Erro" and is never scrolled into view. A blank token is still sent to the API.

Every query should end with a clear result on screen. Failures should say what went wrong and give the HTTP status and the raw body when there is one, so problems can be diagnosed from the page.

Today CallQueryValidationDetailsApi builds the query string and stores it in _validationDetailsCompleteUri. It then fetches and deserializes the reply inside a try whose catch is empty. Only three outcomes write to _validationDetailsResponse: a JSON null reply, which gets "Erro", a reply with Success false, which is re-serialized indented from JsonDocument.Parse, and a success, which has its facial capture fields replaced and is shown through ToString. Everything else throws into the empty catch, and the displayed text stays as it was. That covers a network failure, a non-JSON body, and a success whose Validacao is null so the assignment to captura_facial_facemap throws.

The root cause is that the method has no concept of a failure outcome, apart from the single "Erro" string for a JSON null body. That path also returns early, so the ScrollToElement call at the bottom is skipped. The user presses the button, the loading flag flips on and off, and the old text remains. That is arguably worse than an error, because it looks like a valid result of the new query.

I want every path to write something to _validationDetailsResponse. Failures should share one format: "Erro: " plus a reason in Portuguese, matching the "Erro" and "informação ocultada" texts already used. If a response arrived, the HTTP status follows in parentheses, and after a blank line comes the trimmed raw body when it is not blank. A small static helper, DescribeFailure, builds that text so the null-body case and the three catch clauses don't each repeat the StringBuilder logic. I keep the helper in this class because the format is specific to this page's output.

To feed the helper, the status code and body must outlive the try block. I declare statusCode as a nullable int and jsonResponse as an empty string before the try, then assign them as soon as GetAsync and ReadAsStringAsync return. If the request itself fails, statusCode stays null and the body stays empty, so the message carries only the reason. If the body arrives but does not parse, both are available and the user sees exactly what the server sent.

The single catch becomes three clauses. JsonException covers a body that Deserialize or JsonDocument.Parse rejects. HttpRequestException covers connection and DNS problems. A final Exception clause covers anything else, such as a timeout surfacing as a cancellation. Each clause puts the exception message in the reason. JsonException already comes from the imported System.Text.Json namespace. HttpRequestException lives beside HttpClient, which the file already uses without an explicit import, so no new using is needed. The finally block that clears _isLoadingCallValidationDetailsApi stays.

The null-body branch no longer returns early. I fold it into an if / else-if / else chain: null, then Success false, then success. The redundant "jsonParsed != null" in the second condition goes away and every branch reaches the scroll. The comment above it currently says the path returns before the scroll, and the comment at the top of the try mentions "the early null return". Both become false and have to be reworded. The file header also describes only the failure-reported and success cases, so it gets a sentence about the new error output.

In the success branch I guard the three placeholder assignments with a null check on Validacao. If Validacao is missing there are no facial capture values to hide, so showing jsonParsed.ToString() unchanged is safe and more useful than an exception. When Validacao is present the behaviour is the same as now: the three fields read "informação ocultada" before ToString.

I also stop blank tokens before any request is made. Without a token there is nothing to authenticate, and the current code still sends "?token=&id=…" to the API. With a blank or whitespace token the method now clears _validationDetailsCompleteUri, so no stale URI stays on the page. It then writes an explanatory error, scrolls to the response element and returns before setting the loading flag. I deliberately do not require id or organizationExternalId. The existing comment documents that both are always sent, even when empty, and I don't know what the API does with either alone, so that part of the query stays as it is.

Some alternatives the code itself suggests, and why I don't take them. I could add a separate error field, but the markup probably renders only _validationDetailsResponse, so a new field would be invisible without touching the razor file. I could check response.IsSuccessStatusCode and bail out early, but that would hide the API's own JSON error body, which the Success false path shows nicely today. Keeping the status as extra context in error messages avoids that regression.

Two examples. Suppose the server answers 502 with "<html>Bad Gateway</html>". Today Deserialize throws, the catch swallows it, and the page still shows the previous text, initially the ToString of an empty ValidationDetailsResponse. Afterwards it shows "Erro: a resposta da API não é um JSON válido (…message…) (HTTP 502)." followed by a blank line and the HTML. Now suppose a 200 reply whose body is literally null. Today the page shows "Erro" and does not scroll. Afterwards it shows "Erro: a API retornou uma resposta vazia (HTTP 200)." then a blank line and "null", and the element is scrolled into view.

Tests should pin down several things. A blank token makes no HTTP call and produces the token message. A non-JSON body produces the status and the raw body. A JSON null body now scrolls. A success with Validacao null shows the parsed reply without throwing. A success with Validacao present still shows the three placeholders. A Success false reply keeps its indented output. In every case the loading flag ends false.

@@ -3,7 +3,9 @@
  * on the page. CallQueryValidationDetailsApi builds the query and stores it in
  * _validationDetailsCompleteUri. Under a loading flag it fetches and parses the reply. A reported
  * failure shows the indented raw body, and a success shows the parsed reply with its facial
- * capture fields replaced.
+ * capture fields replaced. Any other outcome (blank token, unreachable API, a body that is not
+ * JSON or is JSON null) shows an "Erro:" text with the reason, the HTTP status when one was
+ * received and the raw body, so the page never keeps a previous result.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -24,6 +26,16 @@
 
         private async Task CallQueryValidationDetailsApi()
         {
+            if (string.IsNullOrWhiteSpace(_apiToken))
+            {
+                _validationDetailsCompleteUri = string.Empty;
+                _validationDetailsResponse = "Erro: informe o token da API antes de consultar.";
+
+                ScrollToElement("validation-details-response");
+
+                return;
+            }
+
             var uri = new StringBuilder();
             uri.Append("https://api.exato.digital/belvavia/consultar-detalhes-da-validacao.json");
             uri.Append("?token=");
@@ -37,10 +49,12 @@
             uri.Append("&organizationExternalId=");
             uri.Append(Uri.EscapeDataString(_filterOrganizationExternalId.Trim()));
 
+            int? statusCode = null;
+            var jsonResponse = string.Empty;
+
             try
             {
-                // The flag is cleared in finally, which covers the early null return and any
-                // exception.
+                // The flag is cleared in finally, which covers any exception.
                 _isLoadingCallValidationDetailsApi = true;
 
                 var url = uri.ToString();
@@ -49,18 +63,19 @@
                 var client = new HttpClient();
 
                 var response = await client.GetAsync(url);
-                var jsonResponse = await response.Content.ReadAsStringAsync();
+                statusCode = (int)response.StatusCode;
+                jsonResponse = await response.Content.ReadAsStringAsync();
                 var jsonParsed = JsonSerializer.Deserialize<ValidationDetailsResponse>(jsonResponse);
 
-                // A JSON null body shows "Erro" and returns before the scroll.
+                // A JSON null body shows an error with the HTTP status; the scroll below still runs.
                 if (jsonParsed == null)
                 {
-                    _validationDetailsResponse = "Erro";
-
-                    return;
+                    _validationDetailsResponse = DescribeFailure(
+                        "a API retornou uma resposta vazia",
+                        statusCode,
+                        jsonResponse);
                 }
-
-                if (jsonParsed != null && jsonParsed.Success == false)
+                else if (jsonParsed.Success == false)
                 {
                     var jsonOptions = new JsonSerializerOptions
                     {
@@ -78,16 +93,37 @@
                 {
                     // The facial capture fields on Validacao are overwritten with a fixed
                     // placeholder text before ToString, so the shown text carries the placeholder
-                    // instead of those values.
-                    jsonParsed.Validacao.captura_facial_facemap = "informação ocultada";
-                    jsonParsed.Validacao.captura_facial_image = "informação ocultada";
-                    jsonParsed.Validacao.captura_facial_return_json = "informação ocultada";
+                    // instead of those values. Without Validacao there is nothing to hide.
+                    if (jsonParsed.Validacao != null)
+                    {
+                        jsonParsed.Validacao.captura_facial_facemap = "informação ocultada";
+                        jsonParsed.Validacao.captura_facial_image = "informação ocultada";
+                        jsonParsed.Validacao.captura_facial_return_json = "informação ocultada";
+                    }
 
                     _validationDetailsResponse = jsonParsed.ToString();
                 }
             }
-            catch
+            catch (JsonException ex)
             {
+                _validationDetailsResponse = DescribeFailure(
+                    "a resposta da API não é um JSON válido (" + ex.Message + ")",
+                    statusCode,
+                    jsonResponse);
+            }
+            catch (HttpRequestException ex)
+            {
+                _validationDetailsResponse = DescribeFailure(
+                    "não foi possível contatar a API (" + ex.Message + ")",
+                    statusCode,
+                    jsonResponse);
+            }
+            catch (Exception ex)
+            {
+                _validationDetailsResponse = DescribeFailure(
+                    "falha inesperada (" + ex.Message + ")",
+                    statusCode,
+                    jsonResponse);
             }
             finally
             {
@@ -96,5 +132,30 @@
 
             ScrollToElement("validation-details-response");
         }
+
+        private static string DescribeFailure(string reason, int? statusCode, string body)
+        {
+            var text = new StringBuilder();
+            text.Append("Erro: ");
+            text.Append(reason);
+
+            if (statusCode != null)
+            {
+                text.Append(" (HTTP ");
+                text.Append(statusCode);
+                text.Append(')');
+            }
+
+            text.Append('.');
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(body.Trim());
+            }
+
+            return text.ToString();
+        }
     }
 }
